When an operation finishes, the result view says what happened, but nothing turns that result into the phase the activity snapshot should end in. Every caller has to choose Completed, Failed, Warning or AwaitingRestart by hand, so a failed verify can be left sitting in a "completed" snapshot. Snapshots also keep only a start time. Once an operation stops, there is no record of when, so the time it took cannot be shown. Each result should settle the snapshot into a matching phase, and the snapshot should keep a finish time.

Today the file treats two things separately: the progress of an operation and the meaning of its result. OperationSnapshot holds Kind, Phase, State and StartedUtc. OperationResultView.ForState maps a state code to translation keys, three flags and a tone. Nothing links them. The Confirmed, WaitingForUser and Warning flags say a lot about how an operation ended, yet the snapshot's Phase is set on its own by whoever calls With. A caller can pair a VERIFY_FAILED view, whose tone is "error", with a snapshot moved to OperationPhase.Completed, and nothing in this file would stop or catch it.

Take two concrete cases. ForState("VERIFY_FAILED", "") returns a view with Warning true, Confirmed false and Tone "error", but it carries no phase at all. A snapshot created as Reset/Resetting and then moved with With(OperationPhase.AwaitingRestart, "wait") keeps Kind and StartedUtc. After that it holds no trace of when it stopped being active. If the window later wants to show how long the operation ran, the only choice is StartedUtc against the current clock, and that keeps growing while the result sits on screen.

I want each result view to state the phase it settles into, and the snapshot to take that phase in one step. The mapping I intend follows the existing flags. READ_OK and VERIFIED, the confirmed results with no warning, end as Completed. AWAITING_RESTART, the only state with WaitingForUser, ends as AwaitingRestart. VERIFY_FAILED, the only error tone, ends as Failed. BLOCKED, RESET_STARTED, RESET_UNCONFIRMED, COUNTERS_MATCH_ERROR_STATE, VERIFIED_AFTER_UNCERTAIN and every unrecognized code end as Warning. The factory results (DEMO, PRINT_SUBMITTED, ACTIVATION_LOADED and DISCOVERY_OK, including the empty discovery) end as Completed. DEMO keeps its Warning flag because there is no hardware, but the simulated run did reach its end, and DISCOVERY_OK with note "0" is a neutral finding, not a problem.

I could compute the phase from the flags inside a property, but that breaks down for the edge rows. DEMO has Warning true and should still settle as Completed, and VERIFIED_AFTER_UNCERTAIN is both Confirmed and Warning. A flag formula would need special cases keyed on the tone string, which is exactly the kind of hidden rule that drifts. So I give the phase explicitly to every result. That means a tenth positional argument in a constructor that already takes nine, repeated across nine switch cases. At that point the switch is hard to read, so I am replacing it with a table of rows. Each row names the code, title, explanation, next key, the three flags, the tone and the phase. ForState looks the code up with an ordinal comparison, which matches how the switch compared, and falls back to a single unknown row.

The lookup has to behave exactly like the switch. A null state still becomes "UNKNOWN", and it still falls through to the unknown row, because no row has that code. An unrecognized code such as "FUTURE_CODE" keeps its own StateCode and gets the ResultUnknown keys with the neutral tone. The RawNote still becomes an empty string when the note is null. The key strings, flags and tones in the table are the same values the cases use today, so the ForState(record.State, record.Note) call that builds the semantic view in the window gets the same view as before, plus the new phase property. The comments about AWAITING_RESTART being the only waiting state, and about VERIFIED_AFTER_UNCERTAIN being confirmed yet flagged, move onto their rows so they stay true.

On the snapshot side I add a nullable finish time. The private constructor now takes it and enforces one rule: active phases never carry one. For an inactive phase it keeps the time passed in. A snapshot created directly in an inactive phase, through the public constructor, finishes at its own start, so its elapsed time is zero and not some arbitrary value. With passes the existing finish time, or the current UTC time if there is none yet. As a result, the first move into an inactive phase stamps the time, later inactive phases keep it, and a move back into an active phase such as Resetting clears it. I considered restamping on every inactive transition. But a change from AwaitingRestart to Completed on the same snapshot should not make the operation look longer than it ran.

To test the "is this phase active" rule without building a snapshot, I pull it into a static helper. IsActive then delegates to it, so the list of inactive phases exists in one place. The IsActive summary still describes the behaviour correctly, so it stays as it is. The class summary does change, because With now does more than keep the kind and start time.

Settle is the one-step move: it calls With with the result's settled phase and the result's StateCode as the new State. Because it goes through With, it inherits the same start-time preservation and finish stamping, so there is no second code path to keep in sync. A null result has no phase to settle into, so it throws ArgumentNullException and does not quietly produce a half-settled snapshot.

For duration I take the "now" value as a parameter rather than reading the clock inside. The method returns the finish time minus the start while finished, or now minus the start while running, and clamps at zero so a skewed clock cannot produce a negative span. Passing "now" in also lets the test show that the value stops moving once the operation has finished. In the earlier Reset example, after Settle with an AWAITING_RESTART view, an elapsed query one hour after the finish returns exactly the finish time minus the start. Today there is no finish time at all.

This does not touch the motion policy. CanAnimate already stops motion for AwaitingRestart through IsActive and whenever a result is shown. A settled snapshot is inactive in every mapping above, so settling can only stop motion and never restart it. OperationResultText.Compose reads ExplanationKey, StateCode, TitleKey and RawNote, and those come out of the table unchanged, so composed messages stay the same.

The self-test needs to pin the new mapping and keep every existing check. In the state loop I add a parallel array of expected phases and check each state's settled phase next to its mapping check, which adds ten checks. I also add six individual checks. The first confirms that only inactive snapshots carry a finish time: the Resetting snapshot has none and the AwaitingRestart one has one. The second confirms that Settle takes the result's phase and code, keeps the start time and leaves the snapshot inactive. The third confirms that elapsed time stops at the finish. The fourth confirms that returning to an active phase clears the finish time. The fifth confirms that DEMO and an empty discovery settle as Completed. The sixth confirms that a null state still reports "UNKNOWN" and settles as Warning.

The mapping checks now alternate with the phase checks in the loop, so the callback sees them in a different order. No check is dropped or loosened. The count goes from 28 to 44: ten mappings, ten settled phases and twenty-four individual checks. The summary on Run states the count, so it has to say 44 with that breakdown.

One edge case is worth naming. Settle on a snapshot that is already inactive keeps the earlier finish time and only changes phase and state. That is deliberate: it records when activity stopped, not when a result was last applied. The demo and discovery factories now pass Completed explicitly, and Print submissions and activation loads do the same. That covers every constructor call site, because the constructor is private.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Immutable. A phase change creates a new instance through With, which keeps the kind and the
-    /// original start time.
+    /// original start time and stamps a finish time once the phase stops being active. Settle does
+    /// the same from a result, taking the phase that result settles in.
     /// </summary>
     public sealed class OperationSnapshot
     {
@@ -21,6 +22,10 @@
         public string State { get; private set; }
         public DateTime StartedUtc { get; private set; }
         /// <summary>
+        /// Set when the snapshot is in an inactive phase and null while the operation is running.
+        /// </summary>
+        public DateTime? FinishedUtc { get; private set; }
+        /// <summary>
         /// Only in-progress phases count as active. Idle, Completed, Failed, Warning and
         /// AwaitingRestart are all treated as inactive, so a restart wait does not keep background
         /// motion running.
@@ -29,24 +34,56 @@
         {
             get
             {
-                return Phase != OperationPhase.Idle && Phase != OperationPhase.Completed &&
-                    Phase != OperationPhase.Failed && Phase != OperationPhase.Warning &&
-                    Phase != OperationPhase.AwaitingRestart;
+                return IsActivePhase(Phase);
             }
         }
 
+        /// <summary>
+        /// The same rule as IsActive, for a phase that has no snapshot yet.
+        /// </summary>
+        public static bool IsActivePhase(OperationPhase phase)
+        {
+            return phase != OperationPhase.Idle && phase != OperationPhase.Completed &&
+                phase != OperationPhase.Failed && phase != OperationPhase.Warning &&
+                phase != OperationPhase.AwaitingRestart;
+        }
+
         public OperationSnapshot(OperationKind kind, OperationPhase phase, string state)
-            : this(kind, phase, state, DateTime.UtcNow) { }
-
-        private OperationSnapshot(OperationKind kind, OperationPhase phase, string state, DateTime startedUtc)
+            : this(kind, phase, state, DateTime.UtcNow, null) { }
+
+        private OperationSnapshot(OperationKind kind, OperationPhase phase, string state, DateTime startedUtc, DateTime? finishedUtc)
         {
             // A null state is stored as an empty string, so State is never null.
             Kind = kind; Phase = phase; State = state ?? ""; StartedUtc = startedUtc;
+            // Active phases never carry a finish time. A snapshot created directly in an inactive
+            // phase finishes at its own start, so its elapsed time is zero.
+            FinishedUtc = IsActivePhase(phase) ? (DateTime?)null : (finishedUtc ?? startedUtc);
         }
 
         public OperationSnapshot With(OperationPhase phase, string state)
         {
-            return new OperationSnapshot(Kind, phase, state, StartedUtc);
+            // The first move into an inactive phase stamps the finish time. Later inactive phases
+            // keep that stamp, and a move back into an active phase clears it.
+            return new OperationSnapshot(Kind, phase, state, StartedUtc, FinishedUtc ?? DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Moves the snapshot to the phase the result settles in and records the result's state
+        /// code, keeping the kind and start time.
+        /// </summary>
+        public OperationSnapshot Settle(OperationResultView result)
+        {
+            if (result == null) throw new ArgumentNullException("result");
+            return With(result.SettledPhase, result.StateCode);
+        }
+
+        /// <summary>
+        /// Time from start to finish, or to nowUtc while still running. Never negative.
+        /// </summary>
+        public TimeSpan ElapsedAt(DateTime nowUtc)
+        {
+            TimeSpan elapsed = (FinishedUtc ?? nowUtc) - StartedUtc;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
     }
 
@@ -54,6 +91,7 @@
     /// Holds translation keys rather than final text. Confirmed marks results that finished
     /// successfully, WaitingForUser marks results that need the user to act, Warning marks results
     /// needing attention, and Tone is one of success, warning, error, neutral or demo.
+    /// SettledPhase is the inactive phase an operation showing this result ends in.
     /// </summary>
     public sealed class OperationResultView
     {
@@ -66,64 +104,89 @@
         public bool WaitingForUser { get; private set; }
         public bool Warning { get; private set; }
         public string Tone { get; private set; }
+        public OperationPhase SettledPhase { get; private set; }
 
         private OperationResultView(string code, string title, string explanation,
-            string next, string note, bool confirmed, bool waiting, bool warning, string tone)
+            string next, string note, bool confirmed, bool waiting, bool warning, string tone,
+            OperationPhase settledPhase)
         {
             StateCode = code; TitleKey = title; ExplanationKey = explanation; NextKey = next;
             RawNote = note ?? ""; Confirmed = confirmed; WaitingForUser = waiting;
-            Warning = warning; Tone = tone;
+            Warning = warning; Tone = tone; SettledPhase = settledPhase;
+        }
+
+        /// <summary>
+        /// One row per recognized state code. Codes are matched exactly, as a switch would.
+        /// </summary>
+        private sealed class StateRow
+        {
+            public readonly string Code, Title, Explanation, Next, Tone;
+            public readonly bool Confirmed, Waiting, Warning;
+            public readonly OperationPhase Phase;
+
+            public StateRow(string code, string title, string explanation, string next,
+                bool confirmed, bool waiting, bool warning, string tone, OperationPhase phase)
+            {
+                Code = code; Title = title; Explanation = explanation; Next = next;
+                Confirmed = confirmed; Waiting = waiting; Warning = warning; Tone = tone; Phase = phase;
+            }
+        }
+
+        private static readonly StateRow[] KnownStates =
+        {
+            new StateRow("READ_OK", "ResultReadOk", "ResultReadOkExplain", "ResultNextServices", true, false, false, "success", OperationPhase.Completed),
+            new StateRow("BLOCKED", "ResultBlocked", "ResultBlockedExplain", "ResultNextReview", false, false, true, "warning", OperationPhase.Warning),
+            new StateRow("RESET_STARTED", "ResultResetStarted", "ResultResetStartedExplain", "ResultNextVerify", false, false, true, "warning", OperationPhase.Warning),
+            // This is the only state that sets WaitingForUser, and the only one that settles as
+            // AwaitingRestart.
+            new StateRow("AWAITING_RESTART", "ResultAwaitingRestart", "ResultAwaitingRestartExplain", "ResultNextRestart", false, true, true, "warning", OperationPhase.AwaitingRestart),
+            new StateRow("RESET_UNCONFIRMED", "ResultResetUnconfirmed", "ResultResetUnconfirmedExplain", "ResultNextReview", false, false, true, "warning", OperationPhase.Warning),
+            new StateRow("VERIFIED", "ResultVerified", "ResultVerifiedExplain", "ResultNextDone", true, false, false, "success", OperationPhase.Completed),
+            // The state is confirmed but still flagged as a warning, unlike plain VERIFIED, so it
+            // settles as Warning.
+            new StateRow("VERIFIED_AFTER_UNCERTAIN", "ResultVerifiedAfterUncertain", "ResultVerifiedAfterUncertainExplain", "ResultNextDone", true, false, true, "warning", OperationPhase.Warning),
+            new StateRow("COUNTERS_MATCH_ERROR_STATE", "ResultCountersMatchError", "ResultCountersMatchErrorExplain", "ResultNextReview", false, false, true, "warning", OperationPhase.Warning),
+            new StateRow("VERIFY_FAILED", "ResultVerifyFailed", "ResultVerifyFailedExplain", "ResultNextReview", false, false, true, "error", OperationPhase.Failed)
+        };
+
+        // Unrecognized codes keep their own StateCode but use the ResultUnknown keys with
+        // a neutral tone. For example, "FUTURE_CODE" stays "FUTURE_CODE". Compose later
+        // appends the code in brackets. Nothing confirms them, so they settle as Warning.
+        private static readonly StateRow UnknownState = new StateRow(null, "ResultUnknown", "ResultUnknownExplain", "ResultNextReview", false, false, true, "neutral", OperationPhase.Warning);
+
+        private static StateRow FindState(string code)
+        {
+            foreach (StateRow row in KnownStates)
+                if (string.Equals(row.Code, code, StringComparison.Ordinal)) return row;
+            return null;
         }
 
         public static OperationResultView ForState(string state, string note)
         {
-            // A null state becomes "UNKNOWN", and it then falls through to the default branch.
+            // A null state becomes "UNKNOWN", and it then falls through to the unknown row.
             string code = state ?? "UNKNOWN";
-            switch (code)
-            {
-                case "READ_OK":
-                    return new OperationResultView(code, "ResultReadOk", "ResultReadOkExplain", "ResultNextServices", note, true, false, false, "success");
-                case "BLOCKED":
-                    return new OperationResultView(code, "ResultBlocked", "ResultBlockedExplain", "ResultNextReview", note, false, false, true, "warning");
-                case "RESET_STARTED":
-                    return new OperationResultView(code, "ResultResetStarted", "ResultResetStartedExplain", "ResultNextVerify", note, false, false, true, "warning");
-                case "AWAITING_RESTART":
-                    // This is the only state that sets WaitingForUser.
-                    return new OperationResultView(code, "ResultAwaitingRestart", "ResultAwaitingRestartExplain", "ResultNextRestart", note, false, true, true, "warning");
-                case "RESET_UNCONFIRMED":
-                    return new OperationResultView(code, "ResultResetUnconfirmed", "ResultResetUnconfirmedExplain", "ResultNextReview", note, false, false, true, "warning");
-                case "VERIFIED":
-                    return new OperationResultView(code, "ResultVerified", "ResultVerifiedExplain", "ResultNextDone", note, true, false, false, "success");
-                case "VERIFIED_AFTER_UNCERTAIN":
-                    // The state is confirmed but still flagged as a warning, unlike plain
-                    // VERIFIED.
-                    return new OperationResultView(code, "ResultVerifiedAfterUncertain", "ResultVerifiedAfterUncertainExplain", "ResultNextDone", note, true, false, true, "warning");
-                case "COUNTERS_MATCH_ERROR_STATE":
-                    return new OperationResultView(code, "ResultCountersMatchError", "ResultCountersMatchErrorExplain", "ResultNextReview", note, false, false, true, "warning");
-                case "VERIFY_FAILED":
-                    return new OperationResultView(code, "ResultVerifyFailed", "ResultVerifyFailedExplain", "ResultNextReview", note, false, false, true, "error");
-                // Unrecognized codes keep their own StateCode but use the ResultUnknown keys with
-                // a neutral tone. For example, "FUTURE_CODE" stays "FUTURE_CODE". Compose later
-                // appends the code in brackets.
-                default:
-                    return new OperationResultView(code, "ResultUnknown", "ResultUnknownExplain", "ResultNextReview", note, false, false, true, "neutral");
-            }
+            StateRow row = FindState(code) ?? UnknownState;
+            return new OperationResultView(code, row.Title, row.Explanation, row.Next, note,
+                row.Confirmed, row.Waiting, row.Warning, row.Tone, row.Phase);
         }
 
         public static OperationResultView Demo(OperationKind kind)
         {
             // The operation kind's name becomes the note. Compose never appends the note for DEMO
             // results.
-            return new OperationResultView("DEMO", "ActivityDemo", "DemoNoHardware", "ActivityNext", kind.ToString(), false, false, true, "demo");
-        }
-        public static OperationResultView Submitted(string note) { return new OperationResultView("PRINT_SUBMITTED", "PrintSubmitted", "PrintSubmittedExplain", "ActivityNext", note, false, false, false, "success"); }
-        public static OperationResultView ActivationLoaded(string note) { return new OperationResultView("ACTIVATION_LOADED", "ActivationReady", "ActivationLoadedExplain", "ActivityNext", note, true, false, false, "success"); }
+            // The simulated run reaches its end, so it settles as Completed despite the Warning
+            // flag that marks the missing hardware.
+            return new OperationResultView("DEMO", "ActivityDemo", "DemoNoHardware", "ActivityNext", kind.ToString(), false, false, true, "demo", OperationPhase.Completed);
+        }
+        public static OperationResultView Submitted(string note) { return new OperationResultView("PRINT_SUBMITTED", "PrintSubmitted", "PrintSubmittedExplain", "ActivityNext", note, false, false, false, "success", OperationPhase.Completed); }
+        public static OperationResultView ActivationLoaded(string note) { return new OperationResultView("ACTIVATION_LOADED", "ActivationReady", "ActivationLoadedExplain", "ActivityNext", note, true, false, false, "success", OperationPhase.Completed); }
         public static OperationResultView Discovered(string note)
         {
             // The note carries the number of devices found, such as "3". An empty note or "0"
             // switches both the explanation and the next step to the empty-discovery variants.
             bool none = string.IsNullOrEmpty(note) || note == "0";
-            return new OperationResultView("DISCOVERY_OK", "ResultDiscovery", none ? "ResultDiscoveryEmptyExplain" : "ResultDiscoveryExplain", none ? "ResultNextDiscovery" : "ResultNextRead", note, false, false, false, "neutral");
+            // An empty discovery is a finding, not a fault, so both variants settle as Completed.
+            return new OperationResultView("DISCOVERY_OK", "ResultDiscovery", none ? "ResultDiscoveryEmptyExplain" : "ResultDiscoveryExplain", none ? "ResultNextDiscovery" : "ResultNextRead", note, false, false, false, "neutral", OperationPhase.Completed);
         }
 
         /// <summary>
@@ -206,7 +269,8 @@
     {
         /// <summary>
         /// Each check passes a condition and a description to the callback and adds one to the
-        /// count. The method returns 28: ten state mappings plus eighteen individual checks.
+        /// count. The method returns 44: ten state mappings, ten settled phases and twenty-four
+        /// individual checks.
         /// </summary>
         public static int Run(Action<bool, string> check)
         {
@@ -214,10 +278,12 @@
             // The last entry is deliberately unrecognized, to prove that unknown codes keep their
             // original code.
             string[] states = { "READ_OK", "BLOCKED", "RESET_STARTED", "AWAITING_RESTART", "RESET_UNCONFIRMED", "VERIFIED", "VERIFIED_AFTER_UNCERTAIN", "COUNTERS_MATCH_ERROR_STATE", "VERIFY_FAILED", "FUTURE_CODE" };
-            foreach (string state in states)
+            OperationPhase[] phases = { OperationPhase.Completed, OperationPhase.Warning, OperationPhase.Warning, OperationPhase.AwaitingRestart, OperationPhase.Warning, OperationPhase.Completed, OperationPhase.Warning, OperationPhase.Warning, OperationPhase.Failed, OperationPhase.Warning };
+            for (int i = 0; i < states.Length; i++)
             {
-                var result = OperationResultView.ForState(state, "note");
-                check(result.StateCode == state, "state mapping preserves " + state); count++;
+                var result = OperationResultView.ForState(states[i], "note");
+                check(result.StateCode == states[i], "state mapping preserves " + states[i]); count++;
+                check(result.SettledPhase == phases[i], "state " + states[i] + " settles as " + phases[i]); count++;
             }
             var started = new OperationSnapshot(OperationKind.Reset, OperationPhase.Resetting, "reset");
             var waiting = started.With(OperationPhase.AwaitingRestart, "wait");
@@ -251,6 +317,15 @@
             check(read.RawNote == longNote && composed.Contains("EN:" + longNote) && composed.Contains("\n"), "whole technical note is translated with separator"); count++;
             var future = OperationResultView.ForState("FUTURE_CODE", "raw");
             check(future.TitleKey == "ResultUnknown" && future.StateCode == "FUTURE_CODE", "unknown state keeps original code"); count++;
+            check(!started.FinishedUtc.HasValue && waiting.FinishedUtc.HasValue, "only inactive snapshots carry a finish time"); count++;
+            var settled = started.Settle(OperationResultView.ForState("AWAITING_RESTART", ""));
+            check(settled.Phase == OperationPhase.AwaitingRestart && settled.State == "AWAITING_RESTART" && settled.StartedUtc == started.StartedUtc && !settled.IsActive, "settling follows the result and keeps start time"); count++;
+            DateTime finished = settled.FinishedUtc.Value;
+            check(settled.ElapsedAt(finished.AddHours(1)) == finished - settled.StartedUtc, "elapsed time stops at finish"); count++;
+            check(!settled.With(OperationPhase.Resetting, "retry").FinishedUtc.HasValue, "returning to an active phase clears finish time"); count++;
+            check(OperationResultView.Demo(OperationKind.DemoCleaning).SettledPhase == OperationPhase.Completed && OperationResultView.Discovered("0").SettledPhase == OperationPhase.Completed, "demo and empty discovery settle as completed"); count++;
+            var missing = OperationResultView.ForState(null, "");
+            check(missing.StateCode == "UNKNOWN" && missing.SettledPhase == OperationPhase.Warning, "missing state settles as warning"); count++;
             return count;
         }
     }
